The boarding and launch sequence runs on timings written straight into the code. The door close delay, the wait before the lift lowers, the lift descent, how long the player takes to slide into the enter point and the pilot seat, how long the doors take to move, and the light flicker before launch are all fixed. Tuning how a shuttle feels means editing code, and every shuttle has to share one rhythm. Designers should be able to set these timings per shuttle in the inspector. The defaults must match today's behaviour exactly, and nonsensical values such as negative or zero durations must be refused.

Today, once the player boards, the whole sequence is driven by literal numbers. useDoors starts six tweens with a duration of 1. enteredShuttleHandler closes a door shuttle's doors from a Timer of 500 and starts the lift from a Timer of 1500. The lift tween lowers liftHeight from 1.0 to 0.0 over 4. disableSprocket slides the player over 2, and startUpSequence moves the player to the pilot point over 1. The launch flicker is a Timer built as new Timer(100, launchShuttle, 30, randomLights). None of these can be changed without touching the code, and a fast ramp shuttle and a heavy door shuttle have to share the same pacing.

I want each of these numbers to become a serialized field under its own "Boarding timings" header. Each gets a tooltip, and each default is chosen so that an unedited prefab behaves exactly as it does now. The fields are doorMoveDuration (1), doorCloseDelay (0.5), liftDelay (1.5), liftLowerDuration (4), sprocketEnterDuration (2), sprocketPilotDuration (1), lightFlickerInterval (0.1) and lightFlickerCount (30). I keep them private with SerializeField, like most of the body and door references, because nothing outside the class needs to read them. The public speed field and the audio fields stay as they are, since other code assigns them.

I have to pick a unit. The tweens take seconds, while the Timers take milliseconds. The code already converts once, in the start-up audio Timer built from engineStartup.length * 1000. So I store every timing in seconds, which is what a designer thinks in, and multiply by 1000 only where a Timer is constructed. That call also shows Timer accepts a float delay, so doorCloseDelay * 1000 is a valid argument. With the defaults, 0.5 × 1000 is 500 and 1.5 × 1000 is 1500, both exact in float. 0.1f × 1000 rounds to exactly 100 in single precision. The Timers therefore receive the same values as today.

The other obvious route is a single global speed multiplier applied to every duration. It would be simpler, but it cannot express the useful cases, such as a slower lift with an unchanged door swing. It would also couple the flicker count, which is a count and not a duration, to time. Separate fields cost a few more inspector rows and match how the sequence is actually built from independent steps.

The useDoors change is mechanical: all six tweens read doorMoveDuration. That also affects opening, because the printed setter calls openDoors. Opening and closing use one duration, and I think that is right, since both are the same motion played in reverse. Because each tween starts from the door's current local value, a shorter duration still continues smoothly from a mid-movement pose.

In enteredShuttleHandler the door Timer uses doorCloseDelay * 1000. The lift Timer uses liftDelay * 1000, and the lift tween's duration becomes liftLowerDuration. The in-tween comment that says the lift goes from 1 to 0 over 4 seconds has to name the field instead. The summary above the method spells out "500 Timer", "1500 Timer" and "over 4 seconds", so it has to be rewritten to describe the fields, with the defaults given in seconds.

disableSprocket's two tweens both take sprocketEnterDuration, and its summary loses "over 2 seconds". Ramp shuttles call disableSprocket twice, once on boarding and again from the lift Timer, so the field governs both calls. That matches today, where both calls use 2. In startUpSequence the position and rotation tweens both take sprocketPilotDuration, and the summary loses "over 1 second". The engine start-up clip still begins when the rotation tween completes, so a longer pilot move delays the engine sound by the same amount.

The flicker Timer becomes new Timer(lightFlickerInterval * 1000,launchShuttle,lightFlickerCount,randomLights). The Timer probably runs randomLights once per tick and launchShuttle at the end. So the interval and count together set how long the lights flicker before control returns, 0.1 × 30, or about three seconds, by default. I keep the count an int because it is one in the current call.

Bad values are the main edge case. A tween with zero duration probably divides by its duration when it computes progress, and a negative delay or interval has no meaning. A flicker count of zero might never reach launchShuttle, which would leave pause blocked and the shuttle static. So I add OnValidate, which clamps the four tween durations and the flicker interval to a small positive minimum of 0.01 seconds held in a constant. It clamps the two delays to zero or more and the flicker count to at least one. OnValidate runs only in the editor, when the script loads or values change in the inspector, which is where these fields are edited. Code that sets them at runtime is not clamped, and that is acceptable for a designer-facing option.

I deliberately do not enforce an order between doorCloseDelay and liftDelay. A door shuttle whose doors close after the lift starts would look odd, but it is still a valid choice. Ramp shuttles ignore doorCloseDelay entirely, so tying the two together would make no sense for them.

Take a door shuttle with no edits. Its doors close 500 ms after boarding and the lift begins at 1500 ms. The lift reaches 0 four seconds later, the player centres over 1 second, and the lights flicker 30 times at 100 ms, exactly as now. Now set liftDelay to 3 and liftLowerDuration to 6. Today the lift would still start at 1500 ms and take 4 seconds. With the new fields it starts at 3000 ms and lands after 6 seconds, so startUpSequence, the walls going and the body collider turning solid all happen at about 9 seconds instead of 5.5. If a designer types −1 into doorCloseDelay, the inspector snaps it back to 0.

Existing shuttle tests rely on the current rhythm, for example waiting up to two seconds for the engine loop after the start-up clip, and unchanged defaults keep them valid. A new test should shorten liftLowerDuration and sprocketPilotDuration on a fresh shuttle and check that the engine begins playing sooner than with the defaults. Another should confirm that a shuttle with default fields still launches with every light child active.

@@ -85,6 +85,25 @@
     public AudioMixerSnapshot audioSnapshotInShuttle;
 
 
+    [Header("Boarding timings")]
+    [Tooltip("Seconds the doors take to open or close.")]
+    [SerializeField] private float doorMoveDuration = 1.0f;
+    [Tooltip("Seconds after boarding before the doors start closing. Door shuttles only.")]
+    [SerializeField] private float doorCloseDelay = 0.5f;
+    [Tooltip("Seconds after boarding before the lift starts lowering.")]
+    [SerializeField] private float liftDelay = 1.5f;
+    [Tooltip("Seconds the lift takes to lower.")]
+    [SerializeField] private float liftLowerDuration = 4.0f;
+    [Tooltip("Seconds the player takes to slide to the enter point.")]
+    [SerializeField] private float sprocketEnterDuration = 2.0f;
+    [Tooltip("Seconds the player takes to move to the pilot point.")]
+    [SerializeField] private float sprocketPilotDuration = 1.0f;
+    [Tooltip("Seconds between light flickers during start-up.")]
+    [SerializeField] private float lightFlickerInterval = 0.1f;
+    [Tooltip("Number of light flickers before launch.")]
+    [SerializeField] private int lightFlickerCount = 30;
+    private const float minimumDuration = 0.01f;
+
     [Header("Editor")]
     public bool debugPrinter;
 
@@ -171,6 +190,22 @@
         shuttleBody = gameObject.GetComponent<Rigidbody2D>();
     }
     
+    /// <summary>
+    /// Keeps the boarding timings usable when they are edited in the inspector: durations and the
+    /// flicker interval stay above zero, delays are never negative, and at least one flicker runs.
+    /// </summary>
+    private void OnValidate()
+    {
+        doorMoveDuration = Mathf.Max(doorMoveDuration, minimumDuration);
+        liftLowerDuration = Mathf.Max(liftLowerDuration, minimumDuration);
+        sprocketEnterDuration = Mathf.Max(sprocketEnterDuration, minimumDuration);
+        sprocketPilotDuration = Mathf.Max(sprocketPilotDuration, minimumDuration);
+        lightFlickerInterval = Mathf.Max(lightFlickerInterval, minimumDuration);
+        doorCloseDelay = Mathf.Max(doorCloseDelay, 0f);
+        liftDelay = Mathf.Max(liftDelay, 0f);
+        lightFlickerCount = Mathf.Max(lightFlickerCount, 1);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -221,15 +256,15 @@
     }
 
     /// <summary>
-    /// Starts six one-second QuadraticEaseInOut tweens, covering position, scale and rotation for
-    /// each door. Each tween begins from the door's current local value, so a call made
+    /// Starts six QuadraticEaseInOut tweens lasting doorMoveDuration seconds, covering position,
+    /// scale and rotation for each door. Each tween begins from the door's current local value, so a call made
     /// mid-movement continues from wherever the door is.
     /// </summary>
     private void useDoors(Transform door1TargetTransform, Transform door2TargetTransform){
         gameObject.Tween("door1Position",
             door1.transform.localPosition,
             door1TargetTransform.localPosition,
-            1,
+            doorMoveDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 door1.transform.localPosition = t.CurrentValue;
@@ -239,7 +274,7 @@
         gameObject.Tween("door1Scale",
             door1.transform.localScale,
             door1TargetTransform.localScale,
-            1,
+            doorMoveDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 door1.transform.localScale = t.CurrentValue;
@@ -249,7 +284,7 @@
         gameObject.Tween("door1Rotation",
             door1.transform.localRotation,
             door1TargetTransform.localRotation,
-            1,
+            doorMoveDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 door1.transform.localRotation = t.CurrentValue;
@@ -259,7 +294,7 @@
         gameObject.Tween("door2Position",
             door2.transform.localPosition,
             door2TargetTransform.localPosition,
-            1,
+            doorMoveDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 door2.transform.localPosition = t.CurrentValue;
@@ -269,7 +304,7 @@
         gameObject.Tween("door2Scale",
             door2.transform.localScale,
             door2TargetTransform.localScale,
-            1,
+            doorMoveDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 door2.transform.localScale = t.CurrentValue;
@@ -279,7 +314,7 @@
         gameObject.Tween("door2Rotation",
             door2.transform.localRotation,
             door2TargetTransform.localRotation,
-            1,
+            doorMoveDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 door2.transform.localRotation = t.CurrentValue;
@@ -388,9 +423,10 @@
     /// <summary>
     /// Boards the player and chains the launch. Ramp shuttles hide their walls, while door shuttles
     /// show them and hide the prompt. The feet become solid and dynamic, and the player is drawn
-    /// inside the mask. The entry then closes: ramp shuttles do this at once, door shuttles after a
-    /// 500 Timer. A 1500 Timer tweens the lift from 1 to 0 over 4 seconds, and when the lift is
-    /// down the engine starts, the walls go and the body collider turns solid.
+    /// inside the mask. The entry then closes: ramp shuttles do this at once, door shuttles after
+    /// doorCloseDelay seconds. After liftDelay seconds the lift is tweened from 1 to 0 over
+    /// liftLowerDuration seconds, and when the lift is down the engine starts, the walls go and the
+    /// body collider turns solid. By default these timings are 0.5, 1.5 and 4 seconds.
     /// </summary>
     public void enteredShuttleHandler(){
         // Remove inDoorway for all shuttle types
@@ -455,7 +491,7 @@
             // The mixer moves to the in-shuttle snapshot over 1 second.
             audioSnapshotInShuttle.TransitionTo(1.0f);
         }else{
-            Timer closeDoorsTimer = new Timer(500, () => {
+            Timer closeDoorsTimer = new Timer(doorCloseDelay * 1000, () => {
                 // Disable doorway
                 doorway.enabled = false;
 
@@ -465,17 +501,17 @@
             closeDoorsTimer.start(true);
         }
 
-        Timer liftTimer = new Timer(1500,()=>{
+        Timer liftTimer = new Timer(liftDelay * 1000,()=>{
             // Disable the player, set them into position
             disableSprocket();
 
             gameObject.Tween("liftHeight",
                 1.0f,
                 0.0f,
-                4,
+                liftLowerDuration,
                 TweenScaleFunctions.QuadraticEaseInOut,
                 (t) => {
-                    // The lift height goes from 1 down to 0 over 4 seconds.
+                    // The lift height goes from 1 down to 0 over liftLowerDuration seconds.
                     shuttlebayLiftController.liftHeight = t.CurrentValue;
                 },
                 (t)=>{
@@ -515,8 +551,8 @@
 
     /// <summary>
     /// Switches the input layout off, poses the player for the shuttle using SubmarineTilt.reverse,
-    /// and disables PlayerController. It then tweens the player over 2 seconds to its parent's
-    /// origin and to the enter point's world rotation, and requires sprocket to be set.
+    /// and disables PlayerController. It then tweens the player over sprocketEnterDuration seconds
+    /// to its parent's origin and to the enter point's world rotation, and requires sprocket to be set.
     /// </summary>
     private void disableSprocket(){
         // Set input layout
@@ -529,7 +565,7 @@
         gameObject.Tween("sprocketPosition",
             sprocket.transform.localPosition,
             Vector3.zero,
-            2,
+            sprocketEnterDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 sprocket.transform.localPosition = t.CurrentValue;
@@ -543,7 +579,7 @@
         gameObject.Tween("sprocketRotation",
             sprocket.transform.rotation,
             sprocketEnterTransform.rotation,
-            2,
+            sprocketEnterDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 sprocket.transform.rotation = t.CurrentValue;
@@ -556,9 +592,9 @@
 
     /// <summary>
     /// Pause stays blocked from here until launchShuttle runs. The player is reparented to the
-    /// pilot point and tweened there over 1 second. When the rotation finishes, the start-up clip
-    /// plays, a Timer of the clip length times 1000 switches to the looping clip, and the lights
-    /// Timer is started.
+    /// pilot point and tweened there over sprocketPilotDuration seconds. When the rotation finishes,
+    /// the start-up clip plays, a Timer of the clip length times 1000 switches to the looping clip,
+    /// and the lights Timer is started with lightFlickerInterval and lightFlickerCount.
     /// </summary>
     private void startUpSequence(){
         HudController.allowPause = false;
@@ -570,7 +606,7 @@
         gameObject.Tween("sprocketPosition",
             sprocket.transform.localPosition,
             Vector3.zero,
-            1,
+            sprocketPilotDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 sprocket.transform.localPosition = t.CurrentValue;
@@ -584,7 +620,7 @@
         gameObject.Tween("sprocketRotation",
             sprocket.transform.rotation,
             sprocketPilotTransform.rotation,
-            1,
+            sprocketPilotDuration,
             TweenScaleFunctions.QuadraticEaseInOut,
             (t) => {
                 sprocket.transform.rotation = t.CurrentValue;
@@ -600,7 +636,7 @@
                 startUpAudioTimer.start(true);
 
                 // Start up lights
-                Timer startUpLightsTimer = new Timer(100,launchShuttle,30,randomLights);
+                Timer startUpLightsTimer = new Timer(lightFlickerInterval * 1000,launchShuttle,lightFlickerCount,randomLights);
                 // randomLights and launchShuttle are both handed to this Timer. launchShuttle
                 // turns every light on, so the flicker ends with all lights lit once it runs.
                 startUpLightsTimer.start(true);
